When the default factory type is absent from the implementation assembly, the fallback settles on whichever type implementing IApplicationFactory comes first, even an abstract base class, a derived interface or a class without a public parameterless constructor. Factory creation then fails although a usable factory sits further on in the same assembly. The fallback should find that usable factory, so that applications can still be created.

The fallback runs only when GetType finds no type under the default name. It then walks GetTypes and asks a single question of each type: does it implement IApplicationFactory? The first yes puts that type's name in factoryTypename and breaks out of the loop. Implementing an interface does not mean a type can be instantiated, though. An abstract base class, an interface derived from IApplicationFactory, an open generic class and a class whose only constructor takes arguments all pass this test, and the name chosen here is the one that goes to CreateInstance.

Take an assembly whose types come back as an abstract FactoryBase followed by a concrete PlainFactory deriving from it. Under the present lines factoryTypename becomes "FactoryBase", the loop stops, and CreateInstance throws a MissingMethodException because the class is abstract. With the new condition FactoryBase is passed over and factoryTypename ends as "PlainFactory", which can be created. If the order is reversed, both versions choose PlainFactory, so today's result hangs on metadata order, which nobody writing an implementation should have to think about. The translation studio's ProjectApiUtilities calls ApplicationFactory.CreateApplication directly, so a wrong choice here probably surfaces there as an exception.

I put the test in a small private helper, CanCreateInstance, because it is a question about a type alone and the loop is already deeply nested. IsAbstract covers interfaces as well as abstract classes, and ContainsGenericParameters covers open generics. GetConstructor with EmptyTypes looks only for a public instance constructor, which matches what CreateInstance can call. Structs need their own allowance: they normally have no declared parameterless constructor, yet CreateInstance builds them happily, and they are accepted today. The alternative of trying CreateInstance on each candidate and swallowing failures is worse, since it would run constructors speculatively and hide a real exception from a factory that is merely misconfigured.

The case where implementing types exist but none can be created needs care. If I simply skipped them all, the default name would stay and the failure would claim that CreateInstance returned null for a type that is not even there, while today the attempt is made on the first implementing type. So I keep the name of the first such type while the search continues, and a later usable type overwrites it. The comparison with the default constant is safe as the "nothing kept yet" marker, because this branch is entered only when no type has that name. When nothing implements the interface, the default name still stays.

A test should pin down four assemblies without the default type: an abstract implementer before a concrete one, a class with only a parameterised constructor before a usable one, two usable types where the first still wins, and only an abstract implementer, where the attempted name is still that type's. A struct implementer is worth a fifth case, since a plain constructor check would quietly reject it.

@@ -107,15 +107,25 @@
                                 // if the default factory type is not found, we fall back to look for any type in the assembly that implements the IApplicationFactory interface
                                 if (wi4ksAssembly.GetType(factoryTypename, false) == null)
                                 {
-                                    // The first match in GetTypes order wins. If none matches, the
-                                    // default name stays, CreateInstance returns null and the
-                                    // check below throws.
+                                    // The first match in GetTypes order that can be created wins.
+                                    // If none matches, the default name stays, CreateInstance
+                                    // returns null and the check below throws.
                                     foreach (System.Type type in wi4ksAssembly.GetTypes())
                                     {
                                         if (type.GetInterface(typeof(IApplicationFactory).FullName) != null)
                                         {
-                                            factoryTypename = type.FullName;
-                                            break;
+                                            if (CanCreateInstance(type))
+                                            {
+                                                factoryTypename = type.FullName;
+                                                break;
+                                            }
+
+                                            // Keep the first unusable match, so that the error
+                                            // names it if no usable type follows.
+                                            if (factoryTypename == DEFAULT_IMPLEMENTATION_FACTORY_TYPENAME)
+                                            {
+                                                factoryTypename = type.FullName;
+                                            }
                                         }
                                     }
                                 }
@@ -165,6 +175,21 @@
         private ApplicationFactory()
         { }
 
+        /// <summary>
+        /// Tells whether Assembly.CreateInstance can build the type: it must be concrete, closed
+        /// and have a public parameterless constructor, which every struct has implicitly.
+        /// </summary>
+        private static bool CanCreateInstance(System.Type type)
+        {
+            // IsAbstract is also true for interfaces.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.IsValueType || type.GetConstructor(System.Type.EmptyTypes) != null;
+        }
+
         #endregion
     }
 }
